Actions on the player's own clan can be sent twice. Until the server replies, nothing remembers that an application was answered, a member promoted or kicked, a wall entry liked, a donation given, cards asked for, the chest opened or a board message deleted. A quick second tap can even decline an application just accepted. Allow one such action at a time per application, member, entry and so on. Drop a repeat silently, without calling its callback. Screens must be able to ask what is still waiting and hear when that changes. A lost reply or a change of clan must not block anything for good.

The actions on the player's own clan are all fire and forget as far as this manager is concerned. ConsiderApplication, ChangeRole, Discard and LikeWallMessage hand a request to Send with a null callback. Donate, RequestDonation, OpenChest and DeleteBoardMessage pass a handler, but that handler only deals with the result. None of the eight records that a request is on its way, so a second call with the same arguments sends a second request.

ConsiderApplication is the worst case, because its two possible answers contradict each other. The comment there says the outcome reaches the model only through a later refresh or through stateChanged, so the application can still look unanswered after the first tap. ConsiderApplication(31, true) followed at once by ConsiderApplication(31, false) sends both requests today, and the server has to decide what a decline after an accept means. I want the first answer to stand and the second to go nowhere while the first is waiting.

The other actions have milder forms of the same trouble. A member's row offers both a role change and a kick, and these can overlap. Two quick taps on the chest send two open requests. Since the OpenChest handler answers only for an Ok status, a refused second request goes unnoticed by the caller, but it is still pointless traffic. A repeated board delete runs its callback once per reply, so a screen can hear a success and then, probably, a failure for the same message.

The window could disable its own buttons, but it has no signal telling it when to enable them again: five of these methods take no callback at all. The manager is the one place that sees both the request and the reply, so the record belongs here. I also want screens to read it, so that a button can look busy instead of merely doing nothing.

The record is keyed by what the action is aimed at, not by the request type. Accept and decline on application 31 share one key, and so do a promotion and a kick of the same member. Different targets stay independent: answering application 31 does not hold up application 32, and liking wall entry 8 does not hold up entry 9. A single lock for the whole clan would be simpler, but it would punish a leader working quickly through several applications. The chest needs no id, because the request that opens it carries none.

Each start also gets a growing number. Suppose a waiting action is released early, the player starts it again, and only then does the first reply arrive. With a plain set of keys that late reply would free the second attempt while it is still waiting. Comparing numbers means a reply ends only the attempt it belongs to. If that attempt is already gone, nothing changes and nobody is notified.

A lost reply is the real danger in this design. Without a way out, a dropped connection could leave an application unanswerable for the rest of the session. Refresh gives a natural way out: it notes the newest number when it sends its request, and once its reply has been applied it releases everything up to that number. Replies probably come back in the order the requests went out, so anything older has by then been answered or lost. If the order is not guaranteed, the worst result is an early release, which allows a repeat just as happens today.

Take application 31 as number 1, then a refresh, then a donation to request 7 as number 2. The refresh remembers 1. When its reply arrives, the application is released and the donation keeps waiting, since 2 is above 1. Clearing everything on each refresh would have freed the donation too early. I prefer this to a timer, because a timer needs an invented duration and the refresh reply is already a sign that the server is answering.

A change of clan is the other way out. SetMyClan already compares the old and new ids in order to reload the clan events, so the same branch can forget all waiting actions. Their targets belong to the previous clan. This touches only the record: if a donation reply arrives afterwards, its handler still runs and onDonated is still called, as it is now. A refresh that returns the same clan does not take this branch, so it releases only the older actions.

On a reply, the action is released before its handler runs. A screen that redraws from its callback then sees the action as finished, and an exception in the callback cannot leave the target stuck. At the start, the record is made and the notification raised before the request goes out. A notification is raised only when something actually starts or ends, so clearing an empty record is silent.

Callers notice one thing without opting in: a repeated call is dropped and its callback is never invoked. That matters for Donate, OpenChest and DeleteBoardMessage, which take one. The first call still gets its reply, so a screen passing the same handler both times hears once instead of twice. The signatures stay as they are, so calls such as OpenChest with its reward handler, or Discard with a member's profile id, compile unchanged. The clan window still has to use the new state before it can grey out its buttons.

I am keeping chat, applying to another clan, creating, editing and leaving out of this. Two identical chat lines can both be intended, and the rest are not aimed at a single item inside the player's clan. Stretching one rule over all of them would blur what a pending target means. Marking the wall as read already has its own check against the last seen order.

A gap remains between the reply and the next refresh. Once the reply has ended the wait, application 31 may still be in the old model, and another tap then sends another answer. Holding it until the refresh would close the gap, but a refused action might cause no refresh at all and would stay blocked. Hiding answered applications would need knowledge of the reply's outcome, which this method does not look at. I accept the gap and keep the promise to one action in flight.

Tests should hold back the replies of a fake connection. Accepting and then declining application 31 must send only the accept, while application 32 goes out as well; after the first reply, 31 can be answered again. A role change must block a kick of the same member. The refresh case above should release number 1 and keep number 2, and a late reply must not end a newer attempt on the same target. Leaving the clan must empty the record and raise one notification, and a repeated board delete must call onDeleted once.

@@ -2,8 +2,11 @@
  * Keeps one ClanModel for the player's clan, which SetMyClan rebuilds from server data, plus two
  * counters that UpdateCounters derives from it. Every path that replaces the model (Refresh,
  * CreateClan, LeaveClan, a kick) calls UpdateCounters right after. Requests go through the private
- * Send, which accepts a null callback, so actions whose reply is ignored pass null. SetMyClan
- * reloads the clan events whenever the clan id changes, including a change to or from no clan.
+ * Send, which accepts a null callback, so actions whose reply is ignored pass null. Actions on one
+ * thing of the player's clan (an application, a member, a wall entry and so on) go through
+ * SendAction, which drops a repeat while the first still waits for its reply. SetMyClan forgets the
+ * waiting actions and reloads the clan events whenever the clan id changes, including a change to
+ * or from no clan.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
 		public event Action stateChanged;
 		public OrderedDelegate<ClanModel> myClanChanged = new OrderedDelegate<ClanModel>();
 		/// <summary>
+		/// Raised when an action on the player's clan starts to wait for its reply and when it stops
+		/// waiting. The Is...Pending methods tell which ones wait.
+		/// </summary>
+		public event Action pendingActionsChanged
+		{
+			add { pendingActions.changed += value; }
+			remove { pendingActions.changed -= value; }
+		}
+		private readonly PendingActions pendingActions = new PendingActions();
+		/// <summary>
 		/// The highest wall order the server says the player has seen; the unread counter compares
 		/// entries against it.
 		/// </summary>
@@ -64,6 +77,9 @@
 
 		public void Refresh(Action onRefreshed)
 		{
+			// Remembered at sending time, so the reply can tell the actions started before this
+			// request from those started while it was under way.
+			long newestTicket = pendingActions.LastTicket;
 			Send<GetMyClanInfoRequest, GetMyClanInfoReply>(new GetMyClanInfoRequest(), reply =>
 			{
 				// This id is compared after SetMyClan, so myClanChanged fires only when the clan
@@ -78,6 +94,9 @@
 				// Set before UpdateCounters so the unread count uses the server's value.
 				lastSeenWallOrder = reply.lastSeenWallOrder;
 				UpdateCounters();
+				// An older action that still waits has most likely lost its reply. Ending it here
+				// keeps its target from staying blocked.
+				pendingActions.EndUpTo(newestTicket);
 				if (previousId != MyClanModel?.Id)
 					myClanChanged.Invoke(MyClanModel);
 				onRefreshed?.Invoke();
@@ -155,19 +174,24 @@
 
 		public void ConsiderApplication(long applicationId, bool accept)
 		{
-			// There is no reply handler; the outcome reaches the model only through a later
-			// refresh or through stateChanged.
-			Send<ConsiderApplicationRequest, ConsiderApplicationReply>(new ConsiderApplicationRequest { applicationId = applicationId, accepted = accept }, null);
+			// The reply only ends the waiting; the outcome reaches the model only through a later
+			// refresh or through stateChanged. Accepting and declining share one target, so a
+			// second answer is dropped while the first one waits.
+			SendAction<ConsiderApplicationRequest, ConsiderApplicationReply>(ActionTarget.Application, applicationId.ToString(),
+				new ConsiderApplicationRequest { applicationId = applicationId, accepted = accept }, null);
 		}
 
 		public void ChangeRole(string playerId, ClanRole role)
 		{
-			Send<ChangeClanMemberRoleRequest, ChangeClanMemberRoleReply>(new ChangeClanMemberRoleRequest { playerId = playerId, role = role }, null);
+			// Shares its target with Discard: one action at a time for each member.
+			SendAction<ChangeClanMemberRoleRequest, ChangeClanMemberRoleReply>(ActionTarget.Member, playerId,
+				new ChangeClanMemberRoleRequest { playerId = playerId, role = role }, null);
 		}
 
 		public void Discard(string playerId)
 		{
-			Send<KickClanMemberRequest, KickClanMemberReply>(new KickClanMemberRequest { playerId = playerId }, null);
+			SendAction<KickClanMemberRequest, KickClanMemberReply>(ActionTarget.Member, playerId,
+				new KickClanMemberRequest { playerId = playerId }, null);
 		}
 
 		public void LeaveClan(Action onLeft)
@@ -191,7 +215,8 @@
 
 		public void LikeWallMessage(long order)
 		{
-			Send<ClanWallEntryLikeRequest, ClanWallEntryLikeReply>(new ClanWallEntryLikeRequest { order = order }, null);
+			SendAction<ClanWallEntryLikeRequest, ClanWallEntryLikeReply>(ActionTarget.WallEntry, order.ToString(),
+				new ClanWallEntryLikeRequest { order = order }, null);
 		}
 
 		/// <summary>Marks the whole wall of the player's clan as seen.</summary>
@@ -216,14 +241,14 @@
 
 		public void Donate(long requestId, Action<ClanDonationModel> onDonated)
 		{
-			Send<SendClanDonationRequest, SendClanDonationReply>(new SendClanDonationRequest { requestId = requestId }, reply =>
+			SendAction<SendClanDonationRequest, SendClanDonationReply>(ActionTarget.DonationRequest, requestId.ToString(), new SendClanDonationRequest { requestId = requestId }, reply =>
 				onDonated(new ClanDonationModel { Success = reply.success, Reward = Game.RewardManager.Create(reply.reward) }));
 		}
 
 		/// <summary>Asks the clan for cards of one of the player's lures.</summary>
 		public void RequestDonation(string lureId)
 		{
-			Send<CreateClanLureAskRequest, CreateClanLureAskReply>(new CreateClanLureAskRequest { lureId = lureId }, reply =>
+			SendAction<CreateClanLureAskRequest, CreateClanLureAskReply>(ActionTarget.LureAsk, lureId, new CreateClanLureAskRequest { lureId = lureId }, reply =>
 			{
 				// Only a successful ask updates the donation cooldown on the model.
 				if (reply.success && MyClanModel != null)
@@ -233,7 +258,8 @@
 
 		public void OpenChest(Action<ClaimableRewardModel> onOpened)
 		{
-			Send<OpenClanChestRequest, OpenClanChestReply>(new OpenClanChestRequest(), reply =>
+			// The clan has one chest, so the target needs no id.
+			SendAction<OpenClanChestRequest, OpenClanChestReply>(ActionTarget.Chest, null, new OpenClanChestRequest(), reply =>
 			{
 				// Any status other than Ok calls nothing, so the caller gets no answer.
 				if (reply.status == OpenClanChestReply.Status.Ok)
@@ -261,7 +287,7 @@
 
 		public void DeleteBoardMessage(long id, Action<bool> onDeleted)
 		{
-			Send<ClanBoardDeleteMessageRequest, ClanBoardDeleteMessageReply>(new ClanBoardDeleteMessageRequest { id = id }, reply =>
+			SendAction<ClanBoardDeleteMessageRequest, ClanBoardDeleteMessageReply>(ActionTarget.BoardMessage, id.ToString(), new ClanBoardDeleteMessageRequest { id = id }, reply =>
 			{
 				bool deleted = reply.result == ClanBoardDeleteMessageReply.DeleteMessageResult.Ok;
 				// The entry is removed locally so the board updates without waiting for a refresh;
@@ -272,6 +298,48 @@
 			});
 		}
 
+		/// <summary>True while an accept or a decline of the application waits for its reply.</summary>
+		public bool IsApplicationPending(long applicationId)
+		{
+			return pendingActions.Contains(ActionTarget.Application, applicationId.ToString());
+		}
+
+		/// <summary>True while a role change or a kick of the member waits for its reply.</summary>
+		public bool IsMemberPending(string playerId)
+		{
+			return pendingActions.Contains(ActionTarget.Member, playerId);
+		}
+
+		/// <summary>True while a like of the wall entry waits for its reply.</summary>
+		public bool IsLikePending(long order)
+		{
+			return pendingActions.Contains(ActionTarget.WallEntry, order.ToString());
+		}
+
+		/// <summary>True while a donation to the request waits for its reply.</summary>
+		public bool IsDonationPending(long requestId)
+		{
+			return pendingActions.Contains(ActionTarget.DonationRequest, requestId.ToString());
+		}
+
+		/// <summary>True while the player's ask for cards of the lure waits for its reply.</summary>
+		public bool IsDonationAskPending(string lureId)
+		{
+			return pendingActions.Contains(ActionTarget.LureAsk, lureId);
+		}
+
+		/// <summary>True while the opening of the clan chest waits for its reply.</summary>
+		public bool IsChestPending()
+		{
+			return pendingActions.Contains(ActionTarget.Chest, null);
+		}
+
+		/// <summary>True while the deletion of the board message waits for its reply.</summary>
+		public bool IsBoardMessagePending(long id)
+		{
+			return pendingActions.Contains(ActionTarget.BoardMessage, id.ToString());
+		}
+
 		public void NotifyClanWindowOpen()
 		{
 			Game.ConnectionManager.SendData(new ClanWindowOpened());
@@ -310,7 +378,12 @@
 			long? previousId = MyClanModel?.Id;
 			MyClanModel = info == null ? null : CreateModel(info);
 			if (previousId != MyClanModel?.Id)
+			{
+				// The waiting actions were aimed at things of the previous clan. Their reply
+				// handlers still run, only the waiting is forgotten.
+				pendingActions.Clear();
 				Game.ClanEventManager.Refresh(() => { });
+			}
 		}
 
 		private void UpdateCounters()
@@ -338,5 +411,98 @@
 			// Wrapping the callback lets callers pass null for requests whose reply they ignore.
 			Game.ConnectionManager.SendDataAndRegister<TRequest, TReply>(request, reply => onReply?.Invoke(reply));
 		}
+
+		/// <summary>
+		/// Sends an action on one thing of the player's clan. While an earlier action on the same
+		/// thing waits for its reply, the call is dropped and onReply is never called for it.
+		/// </summary>
+		private void SendAction<TRequest, TReply>(ActionTarget target, string id, TRequest request, Action<TReply> onReply) where TRequest : ProtoBuf.IExtensible where TReply : ProtoBuf.IExtensible
+		{
+			long ticket;
+			if (!pendingActions.TryBegin(target, id, out ticket))
+				return;
+			Send<TRequest, TReply>(request, reply =>
+			{
+				// Ended first, so the handler already sees the action as finished.
+				pendingActions.End(target, id, ticket);
+				onReply?.Invoke(reply);
+			});
+		}
+
+		/// <summary>What an action is aimed at. Together with an id it names one thing of the clan.</summary>
+		private enum ActionTarget
+		{
+			Application,
+			Member,
+			WallEntry,
+			DonationRequest,
+			LureAsk,
+			Chest,
+			BoardMessage
+		}
+
+		/// <summary>
+		/// The actions that wait for a reply. Each start gets a new ticket, so a late reply ends
+		/// only the start it belongs to and never a newer one on the same thing.
+		/// </summary>
+		private class PendingActions
+		{
+			private readonly Dictionary<string, long> tickets = new Dictionary<string, long>();
+
+			public event Action changed;
+
+			/// <summary>The ticket of the newest start, or 0 before the first one.</summary>
+			public long LastTicket { get; private set; }
+
+			public bool Contains(ActionTarget target, string id)
+			{
+				return tickets.ContainsKey(GetKey(target, id));
+			}
+
+			/// <summary>Returns false and changes nothing when an action on the same thing still waits.</summary>
+			public bool TryBegin(ActionTarget target, string id, out long ticket)
+			{
+				string key = GetKey(target, id);
+				if (tickets.TryGetValue(key, out ticket))
+					return false;
+				ticket = ++LastTicket;
+				tickets.Add(key, ticket);
+				changed?.Invoke();
+				return true;
+			}
+
+			/// <summary>Does nothing when that start was already ended, even if a newer one waits.</summary>
+			public void End(ActionTarget target, string id, long ticket)
+			{
+				string key = GetKey(target, id);
+				long current;
+				if (!tickets.TryGetValue(key, out current) || current != ticket)
+					return;
+				tickets.Remove(key);
+				changed?.Invoke();
+			}
+
+			/// <summary>Ends every action whose ticket is not above the given one.</summary>
+			public void EndUpTo(long ticket)
+			{
+				// Copied to a list, because the dictionary must not change while it is enumerated.
+				List<string> ended = tickets.Where(t => t.Value <= ticket).Select(t => t.Key).ToList();
+				if (ended.Count == 0)
+					return;
+				foreach (string key in ended)
+					tickets.Remove(key);
+				changed?.Invoke();
+			}
+
+			public void Clear()
+			{
+				EndUpTo(LastTicket);
+			}
+
+			private static string GetKey(ActionTarget target, string id)
+			{
+				return target + ":" + id;
+			}
+		}
 	}
 }
